Dragging items from one list into another always leaves the source list untouched. Items that are not ICloneable end up as the very same instance in two lists, and there is no way to have a drop between two editable lists actually move the items across. Handlers that want true moves, such as shifting entries from one list to another, have to rewrite Drop themselves. The default drop handler should offer an opt-in setting, `MoveBetweenCollections`, that moves items between collections. It should show the Move effect while dragging, and the current copy behaviour must stay the default.

Today the handler knows only two cases. When the target collection is the drag source, `Drop` removes each dragged item from its old position, adjusts `insertIndex` when the removal sits before it, and reinserts the item. When the target is any other collection, the item is cloned if it implements ICloneable and inserted as it is otherwise. `DragOver` mirrors this by reporting `DragDropEffects.Move` for the same collection and `DragDropEffects.Copy` for everything else. Nothing in either method ever touches a source collection that differs from the target.

This causes two problems. First, non-cloneable items dragged across collections end up shared: the same object sits in both lists, and an edit made through one list shows up in the other. Second, there is no way to express an ordinary move between two editable lists. A subclass that wants this has to copy the whole insertion loop with its index clamping, because the decision of what to insert is buried in the middle of `Drop`.

I want this to be opt-in. `CMToolbarCustomize` derives from this handler and calls `base.DragOver` and `base.Drop`. A customize dialog very likely drags from a palette of available commands that must keep its entries, so flipping the default to "move" would quietly empty that palette. A public `MoveBetweenCollections` property that defaults to false keeps every existing caller on the copy path, and a user sets it by name on the handler instance.

I also considered deciding per item, for example moving only the items that are not ICloneable. That mixes two policies in one drop, so half the items vanish from the source and half do not, and it still offers no way to move cloneable items. A single switch is easier to explain. Whether moving is possible is decided in a protected virtual `CanMoveFromSource`, so subclasses can refine the decision, for instance by looking at the source type, without touching the loop. The method returns false when the switch is off, when `DragInfo` is missing, when the source is the target (that path already moves), and when the source is not an IList or is read-only or fixed-size. In those cases the drop quietly falls back to copying rather than throwing from `Remove` on a list that cannot shrink.

`DragOver` then reports Move when the target is the source or when `CanMoveFromSource` holds, and Copy otherwise, still only after `CanAcceptData` passes. `Drop` evaluates the same predicate once, before the loop, and keeps the source as `moveSource` or null. Inside the loop a new branch sits between the same-collection branch and the clone branch. When `moveSource` is set and still contains the item, the item is removed from it and inserted into the target as the same instance, without cloning. An item that is not found in the source falls through to the existing clone-or-insert behaviour, so a stale or synthetic drag payload is treated exactly as it is today. Because `moveSource` is never the target, removing from it cannot shift `insertIndex`, and the existing clamp against `target.Count` still applies.

Here is an example. Take a source [A, B, C] of plain objects, a target [X], and B dropped at insert index 1. With the setting off, the result is target [X, B], source [A, B, C], and effect Copy, so B lives in both lists. With it on, the result is target [X, B], source [A, C], and effect Move. If the items were ICloneable, the off case inserts a clone of B, while the on case inserts B itself and removes it from the source. If the source were a read-only collection, the on case behaves exactly like the off case, with Copy shown and a clone or shared instance inserted.

The class summary and the `DragOver` summary both currently state the copy-only rule as absolute, so both have to say that the source keeps its items unless moving between collections is enabled and the source can shrink. The new property gets its own summary stating the default.

Removal uses `IList.Remove`, which drops the first occurrence, the same as `RemoveAt(IndexOf(o))`. If a source holds the same instance twice and both copies are dragged, each pass removes one occurrence, which matches how the same-collection branch already behaves. `CanAcceptData` needs no change: type compatibility concerns the target only, and a drop that fails it returns before anything is removed from the source, so a rejected drop never loses items.

Tests should pin down several cases. With the default setting, a cross-collection drop leaves the source unchanged and reports Copy. With the setting on and a writable source, items leave the source and keep their identity in the target, even when they are ICloneable, and the effect is Move. A read-only or fixed-size source still copies. Same-collection reordering gives the same result whether the setting is on or off. Finally, a subclass like the toolbar customizer that never sets the property behaves as before.

@@ -8,18 +8,30 @@
 {
     /// <summary>
     /// Moves items within a collection and inserts items dragged from another collection, as a
-    /// clone when they are ICloneable. The source of such a copy keeps its items.
+    /// clone when they are ICloneable. The source of such a copy keeps its items, unless
+    /// MoveBetweenCollections is set and the source is a list that can shrink: then the items
+    /// are taken out of the source and inserted as they are.
     /// </summary>
     public class DefaultDropHandler : IDropTarget
     {
         /// <summary>
+        /// When true, items dragged from another collection are removed from it and inserted
+        /// without cloning, provided the source is a list that can shrink. False by default,
+        /// which keeps the copy behaviour.
+        /// </summary>
+        public bool MoveBetweenCollections { get; set; }
+
+        /// <summary>
         /// Allows Move within one collection and Copy from another, only for data the target can
-        /// take.
+        /// take. A drag from another collection shows Move instead when the items can be taken
+        /// out of their source.
         /// </summary>
         public virtual void DragOver(IDropInfo dropInfo)
         {
             if (CanAcceptData(dropInfo))
-                dropInfo.Effects = dropInfo.TargetCollection == dropInfo.DragInfo.SourceCollection ? DragDropEffects.Move : DragDropEffects.Copy;
+                dropInfo.Effects = dropInfo.TargetCollection == dropInfo.DragInfo.SourceCollection || CanMoveFromSource(dropInfo)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.Copy;
         }
 
         public virtual void Drop(IDropInfo dropInfo)
@@ -29,6 +41,7 @@
 
             IList target = (IList)dropInfo.TargetCollection;
             bool sameCollection = target == dropInfo.DragInfo.SourceCollection;
+            IList moveSource = CanMoveFromSource(dropInfo) ? (IList)dropInfo.DragInfo.SourceCollection : null;
             int insertIndex = dropInfo.InsertIndex;
 
             foreach (object o in ExtractData(dropInfo.Data).Cast<object>().ToList())
@@ -43,6 +56,10 @@
                         if (index < insertIndex)
                             insertIndex--;
                     }
+                }
+                else if (moveSource != null && moveSource.IndexOf(o) != -1)
+                {
+                    moveSource.Remove(o);
                 }
                 else if (o is ICloneable)
                 {
@@ -71,6 +88,21 @@
         }
 
         /// <summary>
+        /// True when items dragged from another collection are to be taken out of it: moving
+        /// between collections is enabled and the source is a list that can shrink.
+        /// </summary>
+        protected virtual bool CanMoveFromSource(IDropInfo dropInfo)
+        {
+            if (!MoveBetweenCollections || dropInfo == null || dropInfo.DragInfo == null)
+                return false;
+            if (dropInfo.TargetCollection == dropInfo.DragInfo.SourceCollection)
+                return false;
+
+            IList source = dropInfo.DragInfo.SourceCollection as IList;
+            return source != null && !source.IsReadOnly && !source.IsFixedSize;
+        }
+
+        /// <summary>
         /// The dragged items: the data itself when it is a collection (but not a string), else the
         /// data alone.
         /// </summary>
